When an enemy comes back after its death but the data for its kind has not arrived yet, the message is thrown away, and the enemy stays missing from the map even once that data comes in. Such an enemy should appear as soon as its kind becomes known, which means that receiving kind data may now bring enemies onto the map. The newest news about an id wins: a later return, creation, death or removal, or clearing the map, cancels a waiting return. An old enemy's death that is still playing must not take the returned one away.

RenewEnemy needs two things to rebuild an enemy: the EnemyDataPB it is given, and the EnemyInfoPB cached for that kind in _dictEnemyInfo. The cache starts empty and is filled only through AddEnemyInfoPb. When the lookup by pb.enemyId fails, the method simply returns. The message is not kept, the caller gets no sign of it because the method is void, and AddEnemyInfoPb only stores the kind when it finally arrives. Nothing connects the two halves if they come in the wrong order.

Take a renewal with idInMap 12 and enemyId 7 while kind 7 is unknown. Today TryGetValue yields false and the method returns. An EnemyInfoPB with Id 7 then lands in the dictionary, and enemy 12 is still not shown, although both pieces have been received. With the new behaviour the first call keeps the message under 12, and the arrival of kind 7 runs the renewal again. This time the lookup succeeds, any old enemy 12 is removed and the new one is created.

I hold the message inside this class because both arrivals already pass through it. Returning a bool from RenewEnemy would push the waiting and retrying onto whoever calls it. Building the enemy without kind data is no better, since EnemyProperties is constructed from both pb and info, and I have no honest value to pass for the second.

The held messages are keyed by idInMap, not by kind. Two enemies of kind 7 can both be waiting, say 12 and 13, and both must appear when the kind arrives; a key of 7 would keep only one of them. Keying by map id also gives the right answer when 12 is renewed twice before its kind is known: the second message replaces the first. When a kind arrives I go through the held messages and replay those whose enemyId matches. That pass needs a copy of the values, because a successful renewal goes through RemoveEnemy, which takes the entry out of the same dictionary.

Holding a message creates a duty to forget it. If a renewal for 12 is waiting and 12 is then removed, showing it later would put an enemy on the map that should not be there. So RemoveEnemy drops the held entry even when no enemy with that id is listed, and RemoveAllEnemy clears the whole set, since its loop only visits enemies that are in the list. A successful CreateEnemy also drops the entry, because otherwise an older renewal could later replace a newer enemy.

Death needs more care. HandleEnemeDie should cancel a renewal that was waiting before the death, and it should do so even when it returns false because nothing is shown. But the enemy is removed only when the callback given to HandleDie runs, and a fresh renewal may arrive in between. If that callback kept calling RemoveEnemy, it would drop the fresh renewal along with the dying enemy. The cancellation therefore belongs at the moment of the death message, and the callback must only take the enemy itself off the map.

The callback has a second weakness, which matters for the same outcome: it removes by id. Suppose enemy 12 of a known kind is dying and is renewed before the callback runs. Today, if the callback still fires after the old object is disposed, it looks up 12, finds the new enemy and removes that one. Whether Dispose stops the callback would have to be checked in Enemy, but I do not want to depend on it. Passing the enemy object to the shared removal step settles it: the old object is no longer in the list, Remove returns false, and nothing else happens.

For an ordinary removal the order stays as it is: the enemy leaves the list, the parent hears OnEnemyRemoved with the id, and Dispose comes last. While a renewal waits, an old enemy that is still listed stays there, as it does today, and HandleEnemeDie keeps its return values.

Two consequences are worth knowing. AddEnemyInfoPb can now create enemies and, when an old one is replaced, notify the parent. GameManager constructs this manager, and whether it clears the enemies before feeding in the kinds of another map still has to be checked; if it does not, a waiting renewal could be shown there. Also, a held enemy is rebuilt from the message as it was received, so movement sent in the meantime is not reflected in its starting place.

Tests should pin the late arrival for one enemy and for two of the same kind, and that an unrelated kind shows nothing. They should also cover each cancelling event: removal, clearing, death and creation while a renewal waits. The last two cases are a renewal held during a playing death, which must survive the callback, and a renewal already shown by then, which must stay listed.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private Dictionary<int, DataResponsePB.EnemyInfoPB> _dictEnemyInfo;
 
+	/// <summary>
+	/// Renewals whose kind is not known yet, keyed by idInMap. A later one for the same id
+	/// replaces the earlier entry.
+	/// </summary>
+	private Dictionary<long, DataResponsePB.EnemyDataPB> _dictPendingRenew;
+
 	public const float delta_Time = 0.02f;
 
 	private NativeArray<Vector2> startPositions;
@@ -88,9 +94,10 @@
 	{
 		_parent = parent;
 		_enemyHolder = enemyHolder;
-		// Starts empty, so RenewEnemy returns without doing anything until AddEnemyInfoPb has
-		// stored that kind.
+		// Starts empty, so RenewEnemy only holds the renewal until AddEnemyInfoPb has stored
+		// that kind.
 		_dictEnemyInfo = new Dictionary<int, DataResponsePB.EnemyInfoPB>();
+		_dictPendingRenew = new Dictionary<long, DataResponsePB.EnemyDataPB>();
 	}
 
 	public void SetMapEdges(Vector3 edge)
@@ -118,21 +125,25 @@
 		// PosSpawn.
 		enemy.Init(pp.PosSpawn);
 		Add(enemy);
+		// The enemy just shown is newer than any renewal still held for its id.
+		_dictPendingRenew.Remove(pp.IdInMap);
 		return true;
 	}
 
 	/// <summary>
 	/// An enemy that comes back after its death: the old one goes, the new one is shown with the
-	/// kind's data kept from the map join.
+	/// kind's data kept from the map join. While the kind is unknown the renewal is held, and
+	/// AddEnemyInfoPb shows it once the kind arrives.
 	/// </summary>
 	public void RenewEnemy(DataResponsePB.EnemyDataPB pb)
 	{
 		if (!_dictEnemyInfo.TryGetValue(pb.enemyId, out DataResponsePB.EnemyInfoPB info))
 		{
+			_dictPendingRenew[pb.idInMap] = pb;
 			return;
 		}
 		// If the new properties carry the same idInMap, CreateEnemy would reject the enemy as a
-		// duplicate while the old one is still listed.
+		// duplicate while the old one is still listed. This also drops a renewal held for the id.
 		RemoveEnemy(pb.idInMap);
 		CreateEnemy(new EnemyProperties(pb, info, new List<Vector2>(), 1f));
 	}
@@ -161,6 +172,19 @@
 		// Indexer assignment adds a new entry or overwrites an old one, so a repeated Id never
 		// throws.
 		_dictEnemyInfo[enemyInfoPB.Id] = enemyInfoPB;
+		ShowPendingRenew(enemyInfoPB.Id);
+	}
+
+	private void ShowPendingRenew(int enemyId)
+	{
+		// The loop runs over a snapshot, because RenewEnemy takes the entry out of the dictionary.
+		foreach (DataResponsePB.EnemyDataPB pb in new List<DataResponsePB.EnemyDataPB>(_dictPendingRenew.Values))
+		{
+			if (pb.enemyId == enemyId)
+			{
+				RenewEnemy(pb);
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,59 +196,73 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Takes an enemy off the map, along with any renewal still held for its id.
+	/// </summary>
 	public void RemoveEnemy(long idInMap)
 	{
+		_dictPendingRenew.Remove(idInMap);
+		Enemy enemy = GetEnemyByIdInMap(idInMap);
+		if (enemy != null)
+		{
+			TakeOffMap(enemy);
+		}
+	}
+
+	private void TakeOffMap(Enemy enemy)
+	{
+		// The enemy leaves the list before the parent is notified, so a lookup made from
+		// OnEnemyRemoved no longer finds it. Dispose comes last.
+		if (!Remove(enemy))
+		{
+			return;
+		}
+		_parent.OnEnemyRemoved(enemy.GetEnemyIdInMap());
+		enemy.Dispose();
+	}
+
+	public void OnEnemySelected(TargetUIInfo data, long idInmap)
+	{
+	}
+
+	public void OffEnemySelected(long idInMap = 0L)
+	{
+	}
+
+	private void CreateBulletEnemy(Enemy enemy)
+	{
+	}
+
+	public void HandleAttack(int idInMap, Transform posTarget)
+	{
+		// An unknown id is ignored without error.
+		GetEnemyByIdInMap(idInMap)?.HandleAttack(posTarget);
+	}
+
+	public void HandleUseSkill(int idInMap, Transform posTarget, int idSkill)
+	{
+	}
+
+	public void HandleBossUseSkillChanneling(int idInMap)
+	{
+	}
+
+	/// <summary>
+	/// Plays the enemy's death, then takes it off the map; false when no such enemy is shown.
+	/// </summary>
+	public bool HandleEnemeDie(int idInMap)
+	{
+		// A renewal held from before this death is out of date.
+		_dictPendingRenew.Remove(idInMap);
 		Enemy enemy = GetEnemyByIdInMap(idInMap);
 		if (enemy == null)
 		{
-			return;
-		}
-		// The enemy leaves the list before the parent is notified, so a lookup made from
-		// OnEnemyRemoved no longer finds it. Dispose comes last.
-		Remove(enemy);
-		_parent.OnEnemyRemoved(idInMap);
-		enemy.Dispose();
-	}
-
-	public void OnEnemySelected(TargetUIInfo data, long idInmap)
-	{
-	}
-
-	public void OffEnemySelected(long idInMap = 0L)
-	{
-	}
-
-	private void CreateBulletEnemy(Enemy enemy)
-	{
-	}
-
-	public void HandleAttack(int idInMap, Transform posTarget)
-	{
-		// An unknown id is ignored without error.
-		GetEnemyByIdInMap(idInMap)?.HandleAttack(posTarget);
-	}
-
-	public void HandleUseSkill(int idInMap, Transform posTarget, int idSkill)
-	{
-	}
-
-	public void HandleBossUseSkillChanneling(int idInMap)
-	{
-	}
-
-	/// <summary>
-	/// Plays the enemy's death, then takes it off the map; false when no such enemy is shown.
-	/// </summary>
-	public bool HandleEnemeDie(int idInMap)
-	{
-		Enemy enemy = GetEnemyByIdInMap(idInMap);
-		if (enemy == null)
-		{
 			return false;
 		}
 		// Removal waits for the callback from HandleDie, and the enemy stays findable until then.
-		// If it was already removed by then, RemoveEnemy finds nothing and returns.
-		enemy.HandleDie(() => RemoveEnemy(idInMap));
+		// The callback takes off this very enemy, so a renewal shown or held under the same id in
+		// the meantime is kept. If the enemy was already removed by then, nothing happens.
+		enemy.HandleDie(() => TakeOffMap(enemy));
 		return true;
 	}
 
@@ -263,6 +301,8 @@
 
 	public void RemoveAllEnemy()
 	{
+		// Held renewals may have no listed enemy, so the loop below would miss them.
+		_dictPendingRenew.Clear();
 		// The loop runs over a snapshot, because RemoveEnemy removes from this list and would
 		// break enumeration of the live list.
 		foreach (Enemy enemy in ToArray())
